The handheld communication check runs when any one of the three project settings for trunk, field or host is on, but it keeps only a single yes or no. Once it has run, code holding the check cannot tell which of the three places switched it on, and the project data it was given is already released. Let callers ask the check, after a run, which of those places were on. The answer must be empty before a run, after a fresh initialization, and when nothing is on. When the check runs and what it returns must not change.

The check reads three project parameters, HandheldCheckerTrunk, HandheldCheckerField and HandheldCheckerHost, and folds them into one local bool with an or-assignment in a loop. That bool answers whether the check should run at all, and for that purpose it is enough. What is lost is the reason: after the loop nobody can say whether it was the trunk, the field or the host that asked for a handheld check, or some combination of them.

The information cannot be recovered from the check afterwards either. CheckIt sets _checkerData to null once the cable length check is done, and the comment there says that a further run needs another Initialize. So anything that reads the parameters on demand would work before a run and fail after it, which is exactly the wrong way round for someone who wants to explain a result. The set of places has to be recorded while the parameters are being read and kept in a field of its own.

The three settings are independent and any subset can be on, so a flags enumeration is the natural shape. I give it the values 0, 1, 2 and 4 with an hl prefix, in the manner of the cr prefix on the existing crDisabled. Three separate bool properties would also work, but they would be three fields to set and reset in step. Handing out the parameter names as strings would make callers compare text that is really a storage key.

I nest the enumeration in the class instead of placing it beside it in the namespace. It describes only the three parameters this check reads, and nesting means it cannot collide with a type of the same name elsewhere in the program. The price is a longer name for callers, clsHandheldCheckComm.enumHandheldLocations, which seems acceptable for something this specific. The Flags attribute lives in System, so that namespace has to be imported next to System.ComponentModel.

The loop then turns into three calls to a small helper that takes a parameter name and the matching location, and returns either that location or hlNone. I prefer this to keeping the loop with a second array of locations running parallel to the names, because a pair that belongs together then stands on one line and cannot drift apart. The rule for what counts as on stays as it is: the parameter must exist, must be a clsParamBool, and its Value must be true. Joining the calls with a plain or still reads all three parameters every time, in the same order as the loop does.

Take a project where the trunk and host parameters are true and the field parameter is false. Under the present lines isEnabled goes true on the first pass, stays true through the other two, and that single true is all that remains. Under the new lines the helper returns hlTrunk, hlNone and hlHost, the recorded value is hlTrunk | hlHost, numerically 5, and isEnabled is true because that differs from hlNone. The decision is identical, and the reason is now kept.

Now take a project where the trunk parameter is missing, the field parameter exists but is not a clsParamBool, and the host parameter is false. Today none of the three passes sets isEnabled, so it stays false. With the helper each call returns hlNone, the recorded value is 0, and isEnabled is again false. The condition that follows still tests the same local, so the disabled path is entered for the same inputs as before. A missing or mistyped parameter is not told apart from one that is simply off, which matches the existing comment that such a parameter counts as off.

Stale values are the main thing to guard. The recorded set is assigned as a whole on each run, never or-ed onto what was there, so a second run after a setting has been turned off does not keep the old place. Initialize also puts it back to hlNone, because places recorded for one set of project data say nothing about the next. Without that, a caller who initializes the same object for another project and asks before running would get the previous project's answer.

I considered filling the value in Initialize itself, so that it would be available before any run. That would move the reading of ProjectParams to an earlier moment, and I would have to check whether every parameter is in place by then; a setting changed between initialization and the run would also be reported wrongly. Recording it at the point where the decision is made means the answer always describes the decision that was actually taken, so the property simply says hlNone until then.

The clean-up at the end of CheckIt is the one place where a later maintainer might be tempted to clear the new field along with _checkerData. That would defeat the purpose, so I extend the comment there to say that the recorded locations are kept on purpose. An enumeration value holds no reference to the project, so keeping it does not work against releasing the data.

For callers the addition is a read-only property and a public nested type, with nothing renamed or given a new signature. The checker manager creates this class with its parameterless constructor, and that still compiles and behaves as it does now. The manager probably holds its checks through the common ICheckerClass interface, in which case code that wants the locations needs a reference of the concrete type. I leave the interface alone, because the three places mean nothing to other checks.

Tests should cover each parameter on alone, giving hlTrunk, hlField and hlHost respectively, and all three on, giving 7. They should also pin hlNone before the first run, hlNone when nothing is on or a parameter is missing or of another type, and hlNone straight after a second Initialize. The most valuable case is reading the property after a completed run, since that is when _checkerData is already null and the recorded set has to stand on its own.

@@ -1,5 +1,6 @@
 namespace SegPlan.Checker
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using SegPlan.Data;
@@ -10,8 +11,25 @@
 	/// </summary>
 	public sealed class clsHandheldCheckComm : ICheckerClass
 	{
+		/// <summary>
+		/// The places for which a project can switch the handheld check on.
+		/// </summary>
+		[Flags]
+		public enum enumHandheldLocations
+		{
+			/// <summary>No place is switched on.</summary>
+			hlNone = 0,
+			/// <summary>Switched on by HandheldCheckerTrunk.</summary>
+			hlTrunk = 1,
+			/// <summary>Switched on by HandheldCheckerField.</summary>
+			hlField = 2,
+			/// <summary>Switched on by HandheldCheckerHost.</summary>
+			hlHost = 4
+		}
+
 		private clsCheckerData _checkerData;
 		private enumCheckerResult _chkResult;
+		private enumHandheldLocations _enabledLocations = enumHandheldLocations.hlNone;
 
 		#region ICheckerClass Members
 
@@ -30,6 +48,8 @@
 		public void Initialize(clsCheckerData CheckerData)
 		{
 			_checkerData = CheckerData;
+			// Locations recorded by an earlier run do not belong to the new data.
+			_enabledLocations = enumHandheldLocations.hlNone;
 		}
 
 		/// <summary>
@@ -45,23 +65,17 @@
 
 		/// <summary>
 		/// Enabled if any of the three project bools is true. A missing or non-bool parameter
-		/// counts as off. Records crDisabled when nothing is enabled.
+		/// counts as off. Records crDisabled when nothing is enabled, and always records
+		/// which locations are on.
 		/// </summary>
 		private bool IsCheckerEnabled()
 		{
-			bool isEnabled = false;
-			string[] handheldWhereParameter = new string[3];
-			handheldWhereParameter[0]="HandheldCheckerTrunk";
-			handheldWhereParameter[1]="HandheldCheckerField";
-			handheldWhereParameter[2]="HandheldCheckerHost";
-			foreach(string handheldParameter in handheldWhereParameter)
-			{
-				clsStdParameter param = _checkerData.ProjectParams[handheldParameter];
-				if(param != null && param is clsParamBool)
-				{
-					isEnabled |= (param as clsParamBool).Value;
-				}
-			}
+			_enabledLocations =
+				ReadLocation("HandheldCheckerTrunk", enumHandheldLocations.hlTrunk) |
+				ReadLocation("HandheldCheckerField", enumHandheldLocations.hlField) |
+				ReadLocation("HandheldCheckerHost", enumHandheldLocations.hlHost);
+
+			bool isEnabled = _enabledLocations != enumHandheldLocations.hlNone;
 	
 			if(!isEnabled)
 			{
@@ -85,6 +99,35 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the locations whose project parameter was on when CheckIt last ran.
+		/// It is hlNone before the first run, after Initialize and when the check is disabled.
+		/// </summary>
+		public enumHandheldLocations EnabledLocations
+		{
+			get
+			{
+				return _enabledLocations;
+			}
+		}
+
+		/// <summary>
+		/// Reads one of the project bools that switch the check on.
+		/// </summary>
+		/// <param name="parameterName">Name of the project parameter.</param>
+		/// <param name="location">Location the parameter stands for.</param>
+		/// <returns>The location if the parameter is on, otherwise hlNone.</returns>
+		private enumHandheldLocations ReadLocation(string parameterName, enumHandheldLocations location)
+		{
+			clsStdParameter param = _checkerData.ProjectParams[parameterName];
+			if(param != null && param is clsParamBool && (param as clsParamBool).Value)
+			{
+				return location;
+			}
+
+			return enumHandheldLocations.hlNone;
+		}
+
+		/// <summary>
 		/// Starts the check.
 		/// </summary>
 		public enumCheckerResult CheckIt()
@@ -105,6 +148,8 @@
 			_checkerData = null;
 
 			// _checkerData has been cleared, so running CheckIt again requires another Initialize.
+			// _enabledLocations is kept on purpose, so that EnabledLocations can still be read
+			// after the run.
 			return _chkResult;
 		}
 
